Optional parts of a horizon designation and of a horizon form cannot be blanked out once they hold a value. The first suffix of a horizon designation accepts an empty string as "no suffix", but the second and third suffixes reject it. Likewise Form may be cleared, but sharpness (Schaerfe) and position (Lage) may not. As a result a layer cannot drop a suffix or a sharpness, and the comma-joined horizon form text such as "X,," cannot be assigned back. An empty string should mean "not given" for these parts too. Other values must be validated exactly as before.

Most setters on the horizon classes follow one pattern. They scan column 0 of a lookup table for an exact match, set a flag on a hit, store the value if the flag is set, and otherwise throw an ApplicationException. A few setters first check for a zero-length value and store "" without any lookup. Horiznach1 does this and says so in its comment, which also notes that Horiznach2 and Horiznach3 use the same table but have no empty shortcut. In Horizontform, the Form setter has the shortcut, and its comment states that Schaerfe and Lage accept "" only if their tables contain it.

That asymmetry is the gap. If a layer once had a second suffix and is then edited to have only one, the caller has no way to empty Horiznach2. Assigning "" runs the loop, finds no row with an empty code unless the table happens to hold one, and throws "Ungültiger Wert für Horizont - Nach." Horizontform has the same problem in a more visible form. Its Value getter joins Form, Schaerfe and Lage with commas, so a form with only Form set reads back as "X,,". Assigning that string to Value splits it into three parts. Form is set to "X", and then Schaerfe receives "" and throws. The getter's own output cannot round-trip through the setter.

The wanted behaviour is that "" means "not given" for these optional parts, just as it already does for Horiznach1 and Form. I keep the set small and tied to the existing comments, which already spell out the difference: Horiznach2 and Horiznach3 in Horizontbezeichnung, and Schaerfe and Lage in Horizontform. HorizF and Horiztrenner are single codes with no sibling that already clears, so I leave them strict. The same goes for the Horizvor2x slots.

How to express the shortcut is the main question. The existing clearing setters wrap the whole lookup in an if on value.Length and store "" in the else branch. Copying that here would re-indent every line of four setters, which means a large churn for a two-line idea. I prefer a short guard at the top of each setter. It stores "" and returns when the value is a zero-length string, and the existing lookup code stays untouched below it. Behaviour for every non-empty value is then identical by construction, because the rest of the setter is not touched.

Null needs care. Horiznach1 tests value.Length directly, so a null there throws a NullReferenceException. The four setters I am changing currently handle null without crashing. The loop compares each table code with Equals(null), which is false, and the setter then throws the ApplicationException with its usual message. I do not want to change which exception a caller gets, so the guard is value != null && value.Length == 0. Null falls through to the lookup and is rejected there as today. Inside Horizontform.Value null cannot reach Schaerfe or Lage anyway, because the parts come from Split, but direct callers of the properties can pass it.

A second subtlety is whitespace. Geol_Schicht trims before testing for blank, and Horiznach1 and Form test only Length. I follow the Length variant, so " " still goes through the lookup and is rejected unless the table contains it. That keeps the change minimal and matches the neighbours that already clear. If a table does contain an empty code, the result is the same as before: "" is stored. The only difference is that the lookup is skipped.

Take an example under the present lines. For a Horizontform with only Form set to a valid code "w", Value returns "w,,". Assigning "w,," stores "w" in Form and then throws from Schaerfe, and Lage is never reached. Under the new lines, Form becomes "w", Schaerfe becomes "" and Lage becomes "", and no exception is thrown. A second example is Horiznach2 holding a valid suffix. Assigning "" today throws "Ungültiger Wert für Horizont - Nach." and leaves the suffix in place. Afterwards it stores "" and the getter returns "".

The comments must follow. The Horiznach1 comment claims that only the first suffix can be cleared, and the Form comment claims that Schaerfe and Lage accept "" only from their tables. Both become false, so I rewrite them to state the new rule. The Horizontform Value comments still hold. An empty string still gives one part and clears Form. A two-part input still leaves Lage as it was. A failing part still stops the later parts. The class summary for Horizontbezeichnung, which says a miss throws and keeps the earlier value, is still accurate for non-empty input.

Nothing else in the layer depends on these fields being non-empty. The erstelleSSTRART methods read Genese, Zuher, Bodenart, Skelett, Carbonat and Kohle, not horizon parts. Existing uses assign valid codes such as "v" to Horiznach1 and read back Form "w", and that is unaffected.

A test should pin down four things. Assigning "" to Horiznach2, Horiznach3, Schaerfe and Lage stores "" without throwing. Assigning null to each of them still throws ApplicationException. A non-empty unknown code such as " " still throws. The getter output of a Horizontform with only Form set can be assigned back to Value unchanged.

@@ -647,8 +647,8 @@
 			}
 			set
 			{
-				// Only the first suffix may be cleared with "". Horiznach2 and Horiznach3 use the
-				// same table but have no empty shortcut.
+				// Any suffix may be cleared with "". Horiznach2 and Horiznach3 use the same table
+				// and also accept "" as a clear.
 				if (value.Length>0)
 				{
 					bool blFound=false;
@@ -677,6 +677,13 @@
 			}
 			set
 			{
+				// A zero-length string clears the suffix without a lookup. Null still goes through
+				// the lookup and is rejected there.
+				if (value != null && value.Length == 0)
+				{
+					stHoriznach2 = "";
+					return;
+				}
 				bool blIsFound=false;
 				for(int i=0; i<=this.WertebereichHoriznach.arrWerte.GetUpperBound(0); i++)
 				{
@@ -701,6 +708,13 @@
 			}
 			set
 			{
+				// A zero-length string clears the suffix without a lookup. Null still goes through
+				// the lookup and is rejected there.
+				if (value != null && value.Length == 0)
+				{
+					stHoriznach3 = "";
+					return;
+				}
 				bool blIsFound=false;
 				for(int i=0; i<=this.WertebereichHoriznach.arrWerte.GetUpperBound(0); i++)
 				{
@@ -810,8 +824,8 @@
 			set
 			{
 				bool blIsFound=false;
-				// Form accepts "" as a clear, while Schaerfe and Lage accept "" only if their
-				// tables contain it.
+				// Form, Schaerfe and Lage all accept "" as a clear, so a Value such as "X,," as
+				// the getter returns it can be assigned back.
 				if (value.Length>0)
 				{
 					for(int i=0; i<=this.WertebereichForm.arrWerte.GetUpperBound(0); i++)
@@ -838,6 +852,13 @@
 			}
 			set
 			{
+				// A zero-length string clears Schaerfe without a lookup. Null still goes through
+				// the lookup and is rejected there.
+				if (value != null && value.Length == 0)
+				{
+					stSchaerfe = "";
+					return;
+				}
 				bool blIsFound=false;
 				for(int i=0; i<=this.WertebereichSchaerfe.arrWerte.GetUpperBound(0); i++)
 				{
@@ -861,6 +882,13 @@
 			}
 			set
 			{
+				// A zero-length string clears Lage without a lookup. Null still goes through the
+				// lookup and is rejected there.
+				if (value != null && value.Length == 0)
+				{
+					stLage = "";
+					return;
+				}
 				bool blIsFound=false;
 				for(int i=0; i<=this.WertebereichLage.arrWerte.GetUpperBound(0); i++)
 				{
